The influence display can show the current amount and a fill bar, but it never states the maximum, and nothing tells the screen that influence has hit it. Players at the limit probably waste growth without noticing. Screens should be able to show the amount with its maximum, show whether influence is full, and react once when it becomes full or stops being full. Existing bindings and popups stay unchanged.

Today the maximum only appears inside InfluenceFillAmount, as the divisor of a float. A screen can draw a bar from that, but InfluenceValueString is just the bare amount, and the only influence event declared here, EventInfluenceChanged, carries a PCFloatingValueModel holding an icon and the difference. A listener that wants to flash a warning at the limit would have to know the maximum itself and remember the previous amount. The view model already has both at hand, so the decision belongs here.

I want two things for the screen: state it can bind to, and a signal for the moment the state flips. For the state I add IsInfluenceFull and InfluenceValueWithMaximumString next to InfluenceFillAmount, reading the same live values it reads. I could put the maximum into InfluenceValueString instead, but a progression test expects that binding to give exactly "2", and other screens may rely on it too, so a separate binding is the safe choice. For the signal I add EventInfluenceFullChanged with a bool, because one event covers both reaching the limit and dropping below it, and it can drive an object's visibility straight from the inspector.

The handler is the right spot to detect the flip, since it holds newValue while InfluenceValue still has the previous amount. I take the old fullness before EventInfluenceChanged is raised, then compare it after InfluenceValue is updated. The new event goes last, after InvokeEventModelViewChanged, so a listener finds the bindings already refreshed. I do not add another refresh: code that counts EventViewModelChanged, as the tribe window tests do, should see the same number as before. The comparison is greater-or-equal, so an amount above the maximum also counts as full, and moving between two full amounts raises nothing.

Take a maximum of 100 as an example. Going from 95 to 100 currently sends a model with Value 5 and refreshes the view, and the bar reads 1, but no listener is told that the limit is reached. With the change the same step also makes IsInfluenceFull true, gives "100/100" and raises the new event once with true. Spending down to 80 sends Value -20 as before, then raises it with false. A step from 40 to 45 behaves as it does now, apart from the extra text reading "45/100".

One limit is deliberate: the event reports changes only. A screen opened while influence is already full gets no signal from this handler and should use IsInfluenceFull for its starting look. Tests should pin down the single raise on reaching the maximum, the raise with false on leaving it, silence for changes on one side of it, and InfluenceValueString staying without the maximum.

@@ -21,6 +21,9 @@
     {
         public UnityEvent<PCFloatingValueModel> EventInfluenceChanged;
 
+        // note: only raised when the state flips, use IsInfluenceFull for the state at the time a screen opens
+        public UnityEvent<bool> EventInfluenceFullChanged;
+
         [Inject] private PCCitizenInfluenceManager CitizenInfluenceManager;
         [Inject] private PCDefaults Defaults;
         [Inject] private PCCitizenManager CitizenManager;
@@ -37,6 +40,13 @@
         [MVVMBiding]
         public float InfluenceFillAmount =>
             CitizenInfluenceManager.Influence / (float) Defaults.Data.MaxInfluenceValue;
+
+        [MVVMBiding]
+        public bool IsInfluenceFull => IsFullAt(CitizenInfluenceManager.Influence);
+
+        [MVVMBiding]
+        public string InfluenceValueWithMaximumString =>
+            $"{CitizenInfluenceManager.Influence}/{Defaults.Data.MaxInfluenceValue}";
 
         [MVVMBiding]
         public string InfluenceValueString => string.Format($"{CitizenInfluenceManager.Influence}");
@@ -128,6 +138,7 @@
         {
             int newValue = CitizenInfluenceManager.Influence;
             int deltaInfluence = newValue - InfluenceValue;
+            bool wasFull = IsFullAt(InfluenceValue);
             PCFloatingValueModel model = new PCFloatingValueModel
             {
                 Icon = InfluenceIcon,
@@ -137,6 +148,18 @@
             EventInfluenceChanged?.Invoke(model);
             InfluenceValue = newValue;
             InvokeEventModelViewChanged();
+
+            // note: raised last so that listeners already see the refreshed bindings
+            bool isFull = IsFullAt(newValue);
+            if (isFull != wasFull)
+            {
+                EventInfluenceFullChanged?.Invoke(isFull);
+            }
+        }
+
+        private bool IsFullAt(int influence)
+        {
+            return influence >= Defaults.Data.MaxInfluenceValue;
         }
 
         private void HandleStatusChanged(PCCitizenTribe tribe, PCCitizenStatusInstance status)
